The CSV output of a decoded record is not really CSV. getCsvString gives one free-form "Record: name:value; …" line, and its pieces depend on which groups the response filled. Lines for different test functions therefore never line up in columns. The layout file already has a csv_order list and the class already takes a culture list separator, but nothing uses either.

We need a proper delimited export. It should have one title line and one line per record, with a fixed set of columns for a given layout. It should follow csv_order when the layout gives one and fall back sensibly when it does not. Fields must be quoted correctly. getCsvString must stay as it is.

Today getCsvString walks every group in order, skips the unmeasured ones, and concatenates pieces for each results row. The function row adds its name. The subfunction row adds "; " or ":" plus its name and "; ". Every other row adds "name:value;  ". The text that comes out depends entirely on which groups Set_Values marked measured. Take a loop response and an RCD response decoded by the same layout: they give lines with different pieces in different places, and nothing lines them up. That works as a readable log line. It does not work as a spreadsheet import, and the class already points toward a spreadsheet. The private separator field is read from CultureInfo.CurrentCulture.TextInfo.ListSeparator but is never used. MftRecord carries a csv_order list of labels that nothing reads.

The root of the problem is that getCsvString builds its output from the response, not from the layout. A real CSV needs its column set to come from the layout alone, so one header line can be written before any response is decoded and every later line has the same number of cells. A cell whose group was not measured stays empty rather than disappearing.

I will not change getCsvString. The records window stores its output per record in csvStrArray. Whatever consumes that array probably relies on the "Record: " format, and changing it would silently change what gets written there. Instead I add two public methods next to it. getCsvHeader produces the title line and getCsvLine produces the data line for the currently decoded response. Both use the separator field, so the otherwise dead field finally has a purpose.

The column set is built by one private method, Get_CsvColumns, which both public methods call. This keeps the header and the line from drifting apart. Each column is a small private nested class, CsvColumn, with a title and a list of candidate rows, each paired with its group. A line takes the first candidate whose group is measured. This one shape covers both sources of columns. With csv_order, one column per entry collects every row in any group whose label equals the entry. That includes results rows, parameter rows where parametars is not null, and eval rows where eval is not null, because the same label, such as a limit or a result, can legitimately sit in several function groups. Without csv_order, every results row of every group gets its own column with a single candidate.

I considered resolving a csv_order label to just the first row that carries it. That would fail as soon as two function groups share a label, which is the normal case for a field like a measured value. The measured flag picks the right one per response. The first measured candidate wins, and Set_Values can mark more than one group measured for the same function code. So when two matching groups share a label, the earlier group in the list supplies the cell. That is the same "first measured group" preference Get_Results already applies.

The fallback is needed because csv_order may be absent or empty in existing layout files. The fallback keeps to getCsvString's coverage, meaning results rows, so that nothing less is exported than today. It also adds, directly after each results row, a column for each eval row whose number equals that row's index. Set_Values copies an eval row's decoded text into exactly that results row's evaluation, so the eval row's own value is the verdict for it. Fallback titles use the row's label, or its name when the label is empty. Outside group 0 the title is prefixed with the group name and a dot, because labels repeat across groups. Evaluation columns reuse the results title plus " evaluation". In both modes a unit found on the first candidate that has one is appended as " [unit]".

Cell contents follow getCsvString where it has rules. A function row contributes its name, which Set_Values overwrote with the decoded function text while value became the decimal code. A subfunction row contributes its name, or an empty cell when its value is "0", matching the "; " branch there. Any other row contributes its value. Parameter rows are exported raw. I deliberately do not copy the Type off/custom filtering from Get_Results, because dropping cells there would break the fixed-column property. A blank-by-rule cell would hide decoded data that is still present.

Escaping matters because ListSeparator differs by culture, and decoded values or names may contain it, a quote or a line break. Csv_Field returns an empty string for null. It wraps the text in double quotes and doubles any inner quotes whenever the text contains the separator, a quote, a carriage return or a line feed. Otherwise it returns the text unchanged. Titles and cells both pass through it.

Here is an example under the fallback with separator ";". Group 0 holds the rows labelled function and subfunction without units. Group "Loop" has a results row labelled Z with unit Ohm, and group "RCD" has a results row labelled I with unit mA, neither with eval rows. The header is "function;subfunction;Loop.Z [Ohm];RCD.I [mA]". A loop response whose function row is named F and subfunction row named S, with Z decoded as 0.35, gives the line "F;S;0.35;" with the RCD cell empty. getCsvString still gives "Record: F:S; Z:0.35;  ". An RCD response with function name G, subfunction value "0" and I of 12 gives "G;;;12", while getCsvString gives "Record: G; I:12;  ".

Here is a second example, with csv_order. Take csv_order ["function", "Z", "I"] and separator ",". Suppose a decoded Z reads "1,5" because of the decoder's number format. The cell is written as "\"1,5\"" so it does not split into two columns. Suppose an entry names a label that no row has. The column is still present with its bare label as title and is always empty. That keeps the column count stable and makes the typo visible instead of shifting data.

For edge cases, a null or empty label in csv_order must not match rows whose label is also null, so Add_Candidates ignores such labels and the column stays empty. Before the first Set_Values, group 0's measured flag is whatever the layout loaded. The header does not depend on it, and getCsvLine then probably gives empty cells, which is harmless. Clear_Values does not reset eval rows or parameter rows, but this cannot leak stale values. Only measured groups are read, and Set_Values re-decodes every row of each group it marks measured except group 0's parameter rows, which it never writes.

The documentation has to follow the change. The file's opening comment gains a sentence on the delimited export. The separator field, csv_order, MFT_CsvOrder, Row and Group comments now state how they feed the columns. The getCsvString summary notes that its pieces do not line up across responses. None of this changes existing results. getCsvString, Get_Results, Set_Values and Clear_Values keep their behaviour, and no type or member that callers use is renamed.

Tests should pin down several things. The header and line have the same cell count for every function code. Unmeasured groups give empty cells. A subfunction value of "0" gives an empty cell. Function and subfunction rows give names. Values containing the separator or quotes are quoted and doubled. csv_order ordering and label sharing across groups pick the first measured group. The fallback appears when csv_order is null and when it is empty.

@@ -4,7 +4,10 @@
  * MftRecord layout whose first group describes the response header. Set_Values decodes that
  * header, reads the function and subfunction codes from it, then fills each later group whose
  * codes match and marks those groups measured. Clear_Values resets this state between responses,
- * and getCsvString and Get_Results read only measured groups. JsonRecordsLog, Measurement and
+ * and getCsvString and Get_Results read only measured groups. getCsvHeader and getCsvLine export
+ * the same groups as separator-delimited columns whose set does not depend on the response: the
+ * columns follow csv_order when the layout has one, otherwise every results row of every group.
+ * JsonRecordsLog, Measurement and
  * TestStep form the log document that JsonNetSerializer writes to an NLog logger and validates
  * through JsonSchemaValidator.
  */
@@ -28,6 +31,10 @@
 
         public MFT_JsonRecord() { }
 
+        /// <summary>
+        /// Column separator for getCsvHeader and getCsvLine, taken from the current culture so the
+        /// text splits into columns in spreadsheet programs set up for that culture.
+        /// </summary>
         private string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
         public MftRecord mft_record { get; set; }
 
@@ -155,7 +162,9 @@
         /// Builds one line starting "Record: " from the measured groups in order. The function row
         /// adds its name. The subfunction row adds "; " when its value is "0", otherwise ":" plus
         /// its name and "; ". Other rows add "name:value;  ". A function named F with subfunction 0
-        /// and a row V=5 gives "Record: F; V:5;  ".
+        /// and a row V=5 gives "Record: F; V:5;  ". The pieces follow whichever groups were
+        /// measured, so lines for different responses do not line up; getCsvHeader and getCsvLine
+        /// give fixed columns instead.
         /// </summary>
         public string getCsvString()
         {
@@ -186,6 +195,48 @@
             }
 
             return rez;
+        }
+        /// <summary>
+        /// Builds the title line for getCsvLine. Each title is a csv_order label, or for the
+        /// fallback columns the row's label (its name when the label is empty) prefixed by the
+        /// group name outside group 0. A unit found on a row the column reads is added as
+        /// " [unit]". The titles depend only on the layout, so the line can be written once before
+        /// any response is decoded.
+        /// </summary>
+        public string getCsvHeader()
+        {
+            List<string> fields = new List<string>();
+
+            foreach (CsvColumn column in Get_CsvColumns())
+                fields.Add(Csv_Field(column.title));
+
+            return String.Join(separator, fields.ToArray());
+        }
+        /// <summary>
+        /// Builds one separator-delimited line for the decoded response, with one cell per column
+        /// of getCsvHeader. A cell reads the first row of the column whose group is measured and
+        /// stays empty when there is none, so lines for different functions line up under the
+        /// same header. Function and subfunction rows give their name, as in getCsvString, and a
+        /// subfunction value of "0" gives an empty cell.
+        /// </summary>
+        public string getCsvLine()
+        {
+            List<string> fields = new List<string>();
+
+            foreach (CsvColumn column in Get_CsvColumns())
+            {
+                string cell = "";
+                foreach (KeyValuePair<Group, Row> candidate in column.candidates)
+                {
+                    if (!candidate.Key.measured)
+                        continue;
+                    cell = Csv_Value(candidate.Value);
+                    break;
+                }
+                fields.Add(Csv_Field(cell));
+            }
+
+            return String.Join(separator, fields.ToArray());
         }
         /// <summary>
         /// Copies group 0 into header whatever its measured flag. Only the first measured group
@@ -254,12 +305,127 @@
             return rez;
         }
 
+        /// <summary>
+        /// Lists the export columns. With a non-empty csv_order there is one column per entry, in
+        /// that order, reading every results, parameter and evaluation row of any group whose label
+        /// equals the entry; a label found nowhere gives a column that is always empty. Without
+        /// csv_order every results row of every group gets its own column, followed by a column for
+        /// each eval row that judges it.
+        /// </summary>
+        private List<CsvColumn> Get_CsvColumns()
+        {
+            List<CsvColumn> columns = new List<CsvColumn>();
+
+            if ((mft_record.csv_order != null) && (mft_record.csv_order.Count > 0))
+            {
+                foreach (MFT_CsvOrder order in mft_record.csv_order)
+                {
+                    CsvColumn column = new CsvColumn();
+                    foreach (Group group in mft_record.record.groups)
+                    {
+                        Add_Candidates(column, group, group.results.rows, order.label);
+                        if (group.parametars != null)
+                            Add_Candidates(column, group, group.parametars.rows, order.label);
+                        if (group.eval != null)
+                            Add_Candidates(column, group, group.eval.rows, order.label);
+                    }
+                    column.title = Csv_Title(order.label, column);
+                    columns.Add(column);
+                }
+                return columns;
+            }
+
+            for (int i = 0; i < mft_record.record.groups.Count(); i++)
+            {
+                Group group = mft_record.record.groups[i];
+                for (int j = 0; j < group.results.rows.Count; j++)
+                {
+                    Row row = group.results.rows[j];
+                    string title = String.IsNullOrEmpty(row.label) ? row.name : row.label;
+                    if (i > 0)
+                        title = group.name + "." + title;
+
+                    CsvColumn column = new CsvColumn();
+                    column.candidates.Add(new KeyValuePair<Group, Row>(group, row));
+                    column.title = Csv_Title(title, column);
+                    columns.Add(column);
+
+                    if (group.eval == null)
+                        continue;
+                    // An eval row's number indexes the results row it judges, as in Set_Values.
+                    foreach (Row evalRow in group.eval.rows)
+                    {
+                        if (evalRow.number != j)
+                            continue;
+                        CsvColumn evalColumn = new CsvColumn();
+                        evalColumn.candidates.Add(new KeyValuePair<Group, Row>(group, evalRow));
+                        evalColumn.title = title + " evaluation";
+                        columns.Add(evalColumn);
+                    }
+                }
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Adds every row of rows whose label equals label as a candidate of column. An empty label
+        /// matches nothing, so rows without a label never fill a csv_order column.
+        /// </summary>
+        private void Add_Candidates(CsvColumn column, Group group, List<Row> rows, string label)
+        {
+            if ((rows == null) || String.IsNullOrEmpty(label))
+                return;
+            foreach (Row row in rows)
+            {
+                if (row.label == label)
+                    column.candidates.Add(new KeyValuePair<Group, Row>(group, row));
+            }
+        }
+        /// <summary>
+        /// Appends the unit of the first candidate that has one as " [unit]".
+        /// </summary>
+        private string Csv_Title(string title, CsvColumn column)
+        {
+            foreach (KeyValuePair<Group, Row> candidate in column.candidates)
+            {
+                if (!String.IsNullOrEmpty(candidate.Value.unit))
+                    return title + " [" + candidate.Value.unit + "]";
+            }
+            return title;
+        }
+        /// <summary>
+        /// The text a row puts into its cell, following the same rules as getCsvString.
+        /// </summary>
+        private string Csv_Value(Row row)
+        {
+            if (row.label == "function")
+                return row.name;
+            if (row.label == "subfunction")
+                return (row.value == "0") ? "" : row.name;
+            return row.value;
+        }
+        /// <summary>
+        /// Quotes a field when it holds the separator, a quote or a line break, doubling inner
+        /// quotes. Null becomes an empty field.
+        /// </summary>
+        private string Csv_Field(string text)
+        {
+            if (text == null)
+                return "";
+            if (text.Contains(separator) || text.Contains("\"") || text.Contains("\n") || text.Contains("\r"))
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
+        }
+
         public class MftRecord
         {
             public MftRecord() { }
             public string file_name { get; set; }
             public string file_version { get; set; }
             public TestRecord record { get; set; }
+            /// <summary>
+            /// Column order for getCsvHeader and getCsvLine. When null or empty, every results row
+            /// of every group becomes a column instead.
+            /// </summary>
             public List<MFT_CsvOrder> csv_order { get; set; }
             public List<MFT_ExcelOrder> excel_order { get; set; }
             public List<MFT_JsonOrder> json_order { get; set; }
@@ -282,7 +448,7 @@
         /// <summary>
         /// One decoded field. position is the byte offset passed to Interpret, number links an eval
         /// row to the results row it judges, and value, name and evaluation are filled during
-        /// decoding.
+        /// decoding. label is also the key that csv_order entries name for the delimited export.
         /// </summary>
         public class Row
         {
@@ -302,7 +468,8 @@
         }
         /// <summary>
         /// function_code and subfunction_code select this group in Set_Values. measured records
-        /// whether the latest response filled it and gates the exports.
+        /// whether the latest response filled it and gates the exports; an unmeasured group leaves
+        /// its delimited cells empty.
         /// </summary>
         public class Group
         {
@@ -330,6 +497,10 @@
             public Eval() { }
             public List<Row> rows { get; set; }
         }
+        /// <summary>
+        /// One entry of csv_order. label is compared with Row.label to pick the rows a delimited
+        /// column reads.
+        /// </summary>
         public class MFT_CsvOrder
         {
             public MFT_CsvOrder() { }
@@ -344,6 +515,20 @@
         {
             public MFT_JsonOrder() { }
             public string label { get; set; }
+        }
+
+        /// <summary>
+        /// One column of the delimited export. candidates lists every row the column may read,
+        /// paired with its group; a line takes the first candidate whose group is measured.
+        /// </summary>
+        private class CsvColumn
+        {
+            public CsvColumn()
+            {
+                candidates = new List<KeyValuePair<Group, Row>>();
+            }
+            public string title { get; set; }
+            public List<KeyValuePair<Group, Row>> candidates { get; set; }
         }
 
         /// <summary>
